The numeric minimum and maximum rules always accept a value equal to the bound, so a rule meaning "greater than 5" or "less than 100" lets 5 or 100 through. Let a rule declare its bound strict with a parameter named Exclusive set to true, for both minimum and maximum tests. Rules without that parameter must keep accepting the bound itself, with the same codes on a breach.

Min and Max each read the value, find a bound and compare with >= or <=. Nothing a rule carries can change that comparison, so a limit that the value must stay clear of cannot be expressed. Take a rule with Min set to 5 and a value of 5: the test evaluates 5 >= 5, gets true and reports nothing. The author of such a rule has to move the bound to some nearby number, which is awkward for decimals and doubles because there is no natural next value to pick.

I want the choice to be a parameter of the rule, next to the bound it qualifies. Adding strict twins of the typed handlers would multiply entry points for a one-character difference in the comparison. Guessing strictness from phrases such as "greater than" in the message is worse: existing messages may use that wording loosely, and rules would start refusing values they accept now. The rule collections already hand DecimalMinValue, DoubleMaxValue and their relatives to BusinessRule as handlers, so the signatures stay alone and the default remains inclusive.

The flag needs its own lookup. Parameter returns the first parameter when no name matches, which is right for a positional bound but wrong for an option: a rule holding only a bound would have that bound read as the answer to a different question. The new lookup, Flag, therefore accepts a match by name only, ignoring case as Parameter does, and counts only text that parses as true. A missing rule, a missing parameter, false or unparsable text all mean inclusive. The same fallback leaves one thing for rule authors to mind: if Exclusive stands first and the bound is positional, Parameter picks "true" instead of the bound. Naming the bound, or putting it first, avoids that, and I leave the fallback itself alone since positional rules depend on it.

With Min at 5 and Exclusive at true, a value of 5 now evaluates 5 > 5, fails and goes to Check with ValueTooSmall, while 5.01 passes. With Max at 100 and the flag on, 100 passes under the present comparison and fails under the new one with ValueTooBig, while 99.5 passes either way. A null value or an absent bound still passes before any comparison is made, so the flag on a rule with no bound has no effect. A rule that already carries a parameter called Exclusive for some other purpose would change its outcome; that is probably not the case, but it is worth a search through the rule collections.

Tests should pin the value exactly at the bound for both directions, with the flag absent, false and true, plus values just to either side. One case should give the name in another letter case, and one should use a positional bound without the flag to prove it stays inclusive. A null value with the flag set should still pass, and a strict breach should still report the rule's own code where it has one, since Check remains the route for both outcomes.

@@ -314,20 +314,31 @@
             return Check(context.Find(entityType, (int)id.Value) != null, e, code);
         }
 
+        /// <summary>
+        /// The number is at least the rule's lower bound, or above it when the rule's "Exclusive" parameter is true.
+        /// </summary>
         private static bool Min(object target, BusinessRuleArgs e)
         {
             var value = Numeric(target, e);
             // The lower bound comes from the first number in the message and Max's upper bound
             // from the last: "between 1 and 99" gives 1 and 99.
             var min = Bound(e, false, "Min", "MinValue", "Minimum");
-            return Check(value == null || min == null || value.Value >= min.Value, e, ValidationCodes.ValueTooSmall);
-        }
-
+            // With an exclusive bound of 5, the value 5 itself is a breach.
+            var ok = value == null || min == null
+                || (Flag(e, "Exclusive") ? value.Value > min.Value : value.Value >= min.Value);
+            return Check(ok, e, ValidationCodes.ValueTooSmall);
+        }
+
+        /// <summary>
+        /// The number is at most the rule's upper bound, or below it when the rule's "Exclusive" parameter is true.
+        /// </summary>
         private static bool Max(object target, BusinessRuleArgs e)
         {
             var value = Numeric(target, e);
             var max = Bound(e, true, "Max", "MaxValue", "Maximum");
-            return Check(value == null || max == null || value.Value <= max.Value, e, ValidationCodes.ValueTooBig);
+            var ok = value == null || max == null
+                || (Flag(e, "Exclusive") ? value.Value < max.Value : value.Value <= max.Value);
+            return Check(ok, e, ValidationCodes.ValueTooBig);
         }
 
         private static bool NotZero(object target, BusinessRuleArgs e)
@@ -401,6 +412,17 @@
         }
 
         /// <summary>
+        /// Whether the rule has a parameter of this name whose value is "true", in any case.
+        /// </summary>
+        private static bool Flag(BusinessRuleArgs e, string name)
+        {
+            // Unlike Parameter, only a match by name counts, so a positional bound is never taken
+            // for a flag.
+            var parameter = e.Rule?.Parameters.FirstOrDefault(p => string.Equals(name, p.Name, StringComparison.OrdinalIgnoreCase));
+            return parameter != null && bool.TryParse(parameter.Value, out var on) && on;
+        }
+
+        /// <summary>
         /// The bound named by a parameter, else the first (or, for an upper bound, the last) number in the message;
         /// "9x9" in a message is the digit 9 nine times (999,999,999).
         /// </summary>
